The boss's shooting loop and its movement and tilt loops run every physics step or every shot, for the whole fight. Each step allocates a fresh yield object, each shot looks up the pool component again, each triple salvo recomputes two fixed trigonometric directions, and the movement loop reads the transform's position up to four times per step. The result is steady garbage and redundant engine calls in the boss's busiest code. The aim is to make these loops cheaper per step and per shot while the boss moves, flips, tilts and fires exactly as it does now.

I start with the loops that actually run often. BossShootWatchdog runs for the whole fight. action_moveTo runs once per physics step while the boss is moving. action_rotateTo runs per physics step during every tilt after a shot. action_orbit makes 101 moveTo calls per orbit. The queue watchdog and the mine or aimed-shot actions run at most once per action, so I leave them alone.

Each pass of the shooting loop does several wasteful things. It allocates a WaitForSeconds(shootROF). It calls action_after_delay, which creates another coroutine and allocates another WaitForSeconds(shootROF/3f) before starting action_rotateTo. spawnProjectile also calls GetComponent<ObjectPoolContainer>() on every projectile, which means three times per triple salvo. The side shots then compute Mathf.Cos and Mathf.Sin of the constants 4.276057f and 5.148721f and build two Vector3 tilts, even though none of those values can ever change.

action_moveTo is the heaviest loop. Every step yields a new WaitForFixedUpdate. It then reads transform.localPosition for MoveTowards, again for the arrival test, and twice more inside the facing test, and computes the subtraction against the target three times. Each of those reads goes through the native transform. action_rotateTo likewise allocates a WaitForFixedUpdate per step and calls the localEulerAngles getter twice, and that getter converts from the stored rotation on every call. action_orbit yields yet another fresh WaitForFixedUpdate after each of its 101 points.

The orbit shows how much this adds up to. action_orbitAndShoot runs two orbits of 101 points. Every point costs at least one WaitForFixedUpdate inside moveTo plus the one in action_orbit, so the two orbits allocate at least 404 of these objects, and they do it while the loop is firing triple salvos on passes of about 1.28 s. A plain two-unit move at speedMulti 1, with the 0.14 units per step that the moveTo comment gives for a 0.02 s step, takes 15 steps. That is 15 allocations and about 60 position reads where 15 reads would do.

The fix for the yield objects is to share them. Unity lets one WaitForFixedUpdate or WaitForSeconds instance be yielded any number of times, even by several coroutines at once, because the scheduler only reads it when it is yielded. I keep one static WaitForFixedUpdate for the per-step loops and one static WaitForSeconds(0.01f) for the pause at the end of moveTo. The shooting waits depend on shootROF, which the actions change freely, so a static instance will not work there. Instead I keep the two instances on the boss, remember the shootROF they were built for, and rebuild them only when the field differs. The field comment that says a change to shootROF applies from the next wait stays true. With shootROF at 0.5 the loop builds the waits once, and after that it only rebuilds on the switches to 0.7 or 0.2 and back.

Getting the timing exactly right matters in the shooting loop. Today, shootROF/3f and shootROF/2 are both evaluated when the expression is built, before the delay starts. If I refresh the cached waits at that same point, capture shootROF/2 into a local, yield the cached delay directly and then start action_rotateTo with the captured time, both values come from the same moment as before. For shootROF 0.5 the pass is still 0.5 s, then a 0.1667 s delay, then a 0.25 s tilt to 120 degrees. For 0.7 it is 0.7, then about 0.233, then 0.35. Yielding the delay directly also drops the extra action_after_delay coroutine on every shot. I keep that method in place, because nothing requires removing it.

For the pool I use a lazily filled reference behind a small getter, not a lookup in Start or Awake. OnBossSpawn arrives through SendMessage, and I cannot be sure it never comes before Start. An Awake here might also hide one on Enemy_Base, which probably has its own lifecycle methods. The getter checks the cached reference with Unity's overloaded null comparison and looks the component up once. RequireComponent guarantees that the component exists. OnBossSpawn's fillPool and every spawnProjectile go through the getter. Inside spawnProjectile I also read proj.transform once into a local instead of three times. The parent, position, rotation, activation and message still happen in the same order, so OnProjectileShot still sees the final pose.

The side-shot directions become static readonly Vector2 values computed from the same constants, and the tilts become static readonly Vector3 values of (0, 0, -25) and (0, 0, +25). Both are structs, so assigning them copies the value into each projectile, and no projectile can alter the shared constant. The directions are computed with the same Mathf.Cos and Mathf.Sin calls on the same floats, so the stored vectors are bit-identical to what the loop computes today. I update the comment above those lines to say the values are precomputed.

In action_moveTo I read localPosition once per step and pass it to MoveTowards. If the game is not paused, I write newpos and treat it as the current position. Reading back a value just written returns the same floats, so this gives the same result as the extra read. I then compute the offset to the target once, and the arrival test and the facing test both use it. While paused, the current value stays the unmodified read, which is exactly what the old reads returned. The flip keeps its non-short-circuit & operators and its ordering after the arrival check, so the boss is still never flipped on the final step. The scale flip reads localScale once and negates x. Negation and multiplying by -1 give the same float, including the sign of zero. I leave the step length of 7 × fixedDeltaTime × speedMulti inside the loop, because something else may change Time.fixedDeltaTime mid-move, and I do not want to freeze it.

action_rotateTo reads localEulerAngles once, overwrites z with Mathf.Clamp01(accum / time) * zang and writes the vector back. x and y come from the same single read that the two getter calls returned before, so the written angles are unchanged. action_orbit simply yields the shared fixed-step instance.

I considered replacing the string-based StartCoroutine in BossQueueWatchdog with a direct dispatch, since it goes through reflection. It runs once per action, not per step, and a name-based start can be stopped by name from elsewhere. Changing that is outside this hot-path work, so I leave it. I also leave action_shootInPlayer and LookAt2D as they are, because they run once per action.

There are a few edge cases. Because shootWait starts null, the first refresh always builds it, even when shootROF happens to equal the default cachedShootROF of zero. If an action sets shootROF to the same value it already had, nothing is rebuilt, which is correct. Two bosses sharing the static yield instances is safe for the reason given above. The destroyed-object check in the shooting loop still follows the main wait unchanged.

A test should pin down the things a player would notice. With shootROF 0.5 a pass should still take about 0.92 s, and a change to 0.2 mid-fight should take effect from the next wait. Triple mode should still give the side projectiles the directions (cos 4.276057, sin 4.276057) and (cos 5.148721, sin 5.148721) with tilts of -25 and +25. A move toward a target on the left from a boss facing right should flip localScale.x exactly once and stop within 1e-8 squared distance of the target. During a pause the position should hold and then resume from the same point.

@@ -34,6 +34,33 @@
 	/// </summary>
 	private float shootROF = .5f;
 	private Transform projectilemarker;
+	/// <summary>
+	/// Looked up on first use, since OnBossSpawn may arrive before or after Start; every shot
+	/// goes through it.
+	/// </summary>
+	private ObjectPoolContainer poolContainer;
+
+	/// <summary>
+	/// Shared yield instructions for the per-step loops. One instance can be yielded any number
+	/// of times, so movement, orbit and tilt no longer allocate one per physics step.
+	/// </summary>
+	private static readonly WaitForFixedUpdate fixedStep = new WaitForFixedUpdate();
+	private static readonly WaitForSeconds afterMoveDelay = new WaitForSeconds(0.01f);
+
+	/// <summary>
+	/// Waits of the shooting loop, rebuilt only when shootROF differs from cachedShootROF.
+	/// </summary>
+	private WaitForSeconds shootWait;
+	private WaitForSeconds tiltDelay;
+	private float cachedShootROF;
+
+	/// <summary>
+	/// Directions and tilts of the triple-mode side shots, worked out once instead of per salvo.
+	/// </summary>
+	private static readonly Vector2 leftShotDirection = new Vector2(Mathf.Cos(4.276057f), Mathf.Sin(4.276057f));
+	private static readonly Vector2 rightShotDirection = new Vector2(Mathf.Cos(5.148721f), Mathf.Sin(5.148721f));
+	private static readonly Vector3 leftShotTilt = new Vector3(0, 0, -25);
+	private static readonly Vector3 rightShotTilt = new Vector3(0, 0, +25);
 
 	public Sprite Mine;
 
@@ -58,8 +85,29 @@
 		
 		StartCoroutine(BossQueueWatchdog());
 		StartCoroutine(BossShootWatchdog());
-		GetComponent<ObjectPoolContainer>().pool.fillPool(5);
+		getPoolContainer().pool.fillPool(5);
         takeDamage = true;
+	}
+
+	/// <summary>
+	/// Returns the pool component, looking it up only the first time.
+	/// </summary>
+	ObjectPoolContainer getPoolContainer() {
+		if (poolContainer == null)
+			poolContainer = GetComponent<ObjectPoolContainer>();
+		return poolContainer;
+	}
+
+	/// <summary>
+	/// Rebuilds the cached waits of the shooting loop only when shootROF has changed since they
+	/// were made; the delay before the tilt stays a third of the rate.
+	/// </summary>
+	void refreshShootWaits() {
+		if (shootWait != null && cachedShootROF == shootROF)
+			return;
+		cachedShootROF = shootROF;
+		shootWait = new WaitForSeconds(cachedShootROF);
+		tiltDelay = new WaitForSeconds(cachedShootROF/3f);
 	}
 
 	protected override void Start() {
@@ -74,7 +122,8 @@
 
 	IEnumerator BossShootWatchdog () {
 		while (true) {
-			yield return new WaitForSeconds(shootROF);
+			refreshShootWaits();
+			yield return shootWait;
 			// A destroyed Unity object compares as false, which ends the loop.
 			if (!gameObject)
 				break;
@@ -93,18 +142,22 @@
 				GameObject rightProj = spawnProjectile();
 
 				// The side shots get fixed directions and are tilted 25 degrees either way; they
-				// are added only in triple mode.
-				leftProj.GetComponent<SimpleProjectileController>().movementDirection = new Vector2(Mathf.Cos(4.276057f), Mathf.Sin(4.276057f));
-				leftProj.transform.localEulerAngles = new Vector3(0, 0, -25);
-
-				rightProj.GetComponent<SimpleProjectileController>().movementDirection = new Vector2(Mathf.Cos(5.148721f), Mathf.Sin(5.148721f));
-				rightProj.transform.localEulerAngles = new Vector3(0, 0, +25);
+				// are added only in triple mode. Directions and tilts are precomputed.
+				leftProj.GetComponent<SimpleProjectileController>().movementDirection = leftShotDirection;
+				leftProj.transform.localEulerAngles = leftShotTilt;
+
+				rightProj.GetComponent<SimpleProjectileController>().movementDirection = rightShotDirection;
+				rightProj.transform.localEulerAngles = rightShotTilt;
 			}
 
 
 			// Each pass lasts longer than shootROF: with 0.5 it is 0.5 s of waiting, then about
 			// 0.167 s of delay, then a 0.25 s tilt to 120 degrees, about 0.92 s in all.
-			yield return StartCoroutine(action_after_delay(shootROF/3f, action_rotateTo(120f, shootROF/2)));
+			// Delay and tilt time are both taken from shootROF here, before the delay starts.
+			refreshShootWaits();
+			float tiltTime = shootROF/2;
+			yield return tiltDelay;
+			yield return StartCoroutine(action_rotateTo(120f, tiltTime));
 		}
 	}
 
@@ -114,10 +167,11 @@
 	/// the final pose.
 	/// </summary>
 	GameObject spawnProjectile() {
-        GameObject proj = GetComponent<ObjectPoolContainer>().pool.requestObject();
-        proj.transform.SetParent (GameControl.Instance.GameWorld_Projectiles.transform, false);
-        proj.transform.position = projectilemarker.position;
-        proj.transform.rotation = transform.rotation;
+        GameObject proj = getPoolContainer().pool.requestObject();
+        Transform projTransform = proj.transform;
+        projTransform.SetParent (GameControl.Instance.GameWorld_Projectiles.transform, false);
+        projTransform.position = projectilemarker.position;
+        projTransform.rotation = transform.rotation;
         proj.SetActive(true);
         proj.SendMessage("OnProjectileShot");
 		
@@ -167,29 +221,37 @@
 	/// </summary>
 	IEnumerator action_moveTo(Vector3 position, float speedMulti = 1, bool delayAfterFinished = true) {
 		while(true) {
-			yield return new WaitForFixedUpdate();
-
-			Vector3 newpos = Vector3.MoveTowards(transform.localPosition, position, 7*Time.fixedDeltaTime * speedMulti);
+			yield return fixedStep;
+
+			// The position is read once per step and the offset to the target computed once,
+			// instead of going back to the transform for every test.
+			Vector3 current = transform.localPosition;
+			Vector3 newpos = Vector3.MoveTowards(current, position, 7*Time.fixedDeltaTime * speedMulti);
 			// While paused, the position is held but the loop keeps waiting, so the move resumes
 			// where it stopped.
-			if (!GameControl.isGamePaused)
-            	transform.localPosition = newpos;
+			if (!GameControl.isGamePaused) {
+				transform.localPosition = newpos;
+				current = newpos;
+			}
+			Vector3 offset = current - position;
 
 			// Quit when achieved position?
-			if ((transform.localPosition - position).sqrMagnitude <= 0.00000001f) {
+			if (offset.sqrMagnitude <= 0.00000001f) {
 				break;
 			}
 
 			// The test runs only after the arrival check, so the boss is never flipped on the
 			// final step; x > 0 means the target lies to the left.
-			if ((((transform.localPosition - position).x > 0) & facingRight) || (((transform.localPosition - position).x < 0) & (!facingRight))) {
-				transform.localScale = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.z);
+			if (((offset.x > 0) & facingRight) || ((offset.x < 0) & (!facingRight))) {
+				Vector3 scale = transform.localScale;
+				scale.x = -scale.x;
+				transform.localScale = scale;
 				facingRight = !facingRight;
 			}
 		}
 
 		if (delayAfterFinished) {
-			yield return new WaitForSeconds(0.01f);
+			yield return afterMoveDelay;
 		}
 	}
 
@@ -211,7 +273,7 @@
 		// first and closes the circle.
 		for(int i=0;i<=100;i++) {
 			yield return StartCoroutine(action_circularMoveIterable(pos, radius, speed, 100, iteration));
-			yield return new WaitForFixedUpdate();
+			yield return fixedStep;
 			iteration++;
 		}
 	}
@@ -282,10 +344,14 @@
 		float accum = 0f;
 
 		while (true) {
-			yield return new WaitForFixedUpdate();
+			yield return fixedStep;
 			accum += Time.fixedDeltaTime;
 
-			transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, Mathf.Clamp01(accum / time) * zang);
+			// One read of the Euler angles per step; the getter converts from the rotation on
+			// every call.
+			Vector3 euler = transform.localEulerAngles;
+			euler.z = Mathf.Clamp01(accum / time) * zang;
+			transform.localEulerAngles = euler;
 
 			if (accum >= time) {
 				break;
